The slider is supposed to steer the player toward the world point under the finger or mouse. Today the target comes from a 2D raycast with a zero direction. When no collider lies under the press, the hit is empty and the target becomes the world origin. The player then walks toward (0, 0) instead of toward the touch. The touch and mouse paths also each carry their own copy of this logic. The target should be the touched world point whether or not anything with a collider is there, in both input paths.

Every frame, Update walks the active touches, or the held left mouse button in the Windows editor. A press counts when it lies in the lower half of the screen and on this slider's half of the screen. For such a press it stores a clamped screenYClick for drawing the line, sets isClicked, sets isJumping when the press is above imgHeight / 2, and stores a target in _position. GetPositionX compares the player's x with _position.x and returns −1, 0 or 1. So everything the player does with this control depends on _position being the point the finger is on.

The target comes from Physics2D.Raycast(Camera.main.ScreenToWorldPoint(...), Vector2.zero), and _position is set to hit.point. A raycast only reports a point when it hits a collider. When it hits nothing, the returned RaycastHit2D is empty and its point is Vector2.zero. Neither branch checks hit.collider, so every press over empty space quietly sets the target to the world origin. In a 2D level the background and sky usually have no colliders, so this is probably the common case rather than a rare one. The comment in the touch branch even says the raycast's hit point is stored as the target, while the class comment promises the touched world point. These two only agree when a collider happens to be under the finger.

Here is a concrete case. Take an orthographic camera at (5, 0, −10) with size 5 on a 1000 × 500 screen. Then imgWidth is 500, imgHeight is 250 and the visible world is 20 units wide. A left-side press at screen (400, 100) is in the lower half (100 < 250) and on the left (400 < 500). It maps to world (3, −3). If nothing with a collider is there, _position is (0, 0) today. With the player at x = 2, GetPositionX sees 2 > 0.1 and returns x = −1, so the player walks left, away from the finger. It also returns y = 0, because 100 is not above 125. With the fix the target is (3, −3), 2 < 2.9 holds, and the result is (1, 0), toward the press.

If a collider does lie under the press, the zero-length raycast probably reports the origin point itself as the hit point. In that case the old and new targets agree, and behaviour on colliders does not change.

One option is to keep the raycast and fall back to the converted point when hit.collider is null. But the raycast adds nothing: its origin is already the world point, and only the x of _position is ever read. The direct conversion is simpler and cannot fall into the empty-hit case. I drop the raycast and use the converted point as the target.

The conversion has a quirk of its own. Both branches pass a screen position with z = 0 to ScreenToWorldPoint. For an orthographic camera the depth does not change x and y, so that works. For a perspective camera a depth of zero maps every press onto the camera's own position, and the target would stop following the finger. I give the conversion a depth equal to the camera's distance to the z = 0 plane, which is −Camera.main.transform.position.z. The 2D scene probably lies on that plane, and the camera probably looks along the z axis as 2D setups do. For the orthographic case above this changes nothing: the depth becomes 10 and the result is still (3, −3).

The mistake is made twice, once in the touch loop and once in the mouse branch. The two copies have already drifted: only the touch copy has the clamp comment. Fixing both by hand would leave two places that must stay identical forever. I move the per-press handling into one private method, ReadPress, which takes the screen position and the two x bounds. The touch loop calls it for each Stationary or Moved touch, and the mouse branch calls it with Input.mousePosition, which converts implicitly to Vector2. The world conversion lives in a second private method, ScreenToTarget, at the end of the class.

Inside ReadPress the checks stay exactly as they are now. The press must be below Screen.height / 2. On the left side x must be below maxScreenPosX, and on the right side above minScreenPosX. screenYClick is clamped to 0 and to imgHeight / 2 − lineHeight. isJumping is set when y is above imgHeight / 2. The clamp comment and the jump comment move with the code. The raycast comment is rewritten, because the target no longer comes from a hit point.

The loop still calls ReadPress for every qualifying touch. Each call overwrites _position and screenYClick and only ever sets isJumping to true. So the comment above the touch branch, which says the last touch sets the point while isJumping stays set if any touch was high enough, remains true. The per-frame reset of isClicked and isJumping at the top of Update is untouched, so GetPositionX still returns zero without a current press.

Nothing public changes. The fields isLeftSide, sliderTexture and sliderLine and the method GetPositionX keep their names and signatures, so the player code that calls slider.GetPositionX(transform.position) and the scene setup that assigns the textures compile as before. The only difference a caller can notice is the returned direction whenever no collider lies under the press.

Camera.main was already dereferenced on every press, so ScreenToTarget needs no new null handling. Its behaviour with a missing camera stays as it is now. OnGUI reads only isClicked, isLeftSide, imgWidth, imgHeight, lineHeight and screenYClick, and those are computed exactly as before, so the panel and the line draw the same.

There are a few edge cases. A press at exactly Screen.height / 2, or exactly on imgWidth, is still rejected, as it was. A mouse position outside the window with negative x still passes the left-side test. That was true before and belongs to a different question. A press whose world point happens to be the origin gives the same target under both versions.

A test should place the camera so that the press maps away from the origin, with no collider in the scene. It should then check that GetPositionX points toward the press and not toward zero, using the (400, 100) case above: (1, 0) with the player at x = 2. A second case should put a collider under the press and check that the result is unchanged. A third should press above imgHeight / 2 and check that y = 1 still comes back along with the new x. Where a perspective camera can be set up, a fourth should check that two presses at different screen x give different targets.

The size of the change follows from the one purpose. The two inline blocks shrink to single calls, one handler takes their shared logic, and one small conversion method replaces the raycast. Nothing else in the file needs to move.

@@ -28,6 +28,39 @@
 
 		lineHeight = imgWidth / 64;
 	}
+	/// <summary>
+	/// Handles one press at screenPos for this frame. Presses outside the lower half of the screen
+	/// or outside this slider's half are ignored. Each accepted press sets the line height and the
+	/// target, and sets isJumping when it is high enough.
+	/// </summary>
+	void ReadPress(Vector2 screenPos, float minScreenPosX, float maxScreenPosX){
+		if(screenPos.y < Screen.height / 2){
+			if((isLeftSide && screenPos.x < maxScreenPosX) ||
+			   (!isLeftSide && screenPos.x > minScreenPosX)){
+				
+				screenYClick = screenPos.y;
+				// screenYClick is clamped so the drawn line stays inside the lower
+				// half of the panel; with a 250 px panel its top limit is 125 − 7.8 =
+				// 117.2.
+				if(screenYClick < 0){
+					screenYClick = 0;
+				}
+				if(screenYClick > imgHeight / 2 - lineHeight){
+					screenYClick = imgHeight / 2 - lineHeight;
+				}
+				
+				// The press is converted to the world point under it, which is the target for
+				// GetPositionX whether or not a collider lies there.
+				_position = ScreenToTarget(screenPos);
+				isClicked = true;
+				// Above half the panel height, 125 px in the example, the press counts
+				// as a jump.
+				if(screenPos.y > imgHeight / 2){
+					isJumping = true;
+				}
+			}
+		}
+	}
 	void Update () {
 
 		// Flags are cleared every frame, so without a current touch or click GetPositionX returns
@@ -54,60 +87,13 @@
 		    Application.platform == RuntimePlatform.Android) && Input.touches.Length > 0){
 			foreach(Touch touch in Input.touches){
 				if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
-					if(touch.position.y < Screen.height / 2){
-						if((isLeftSide && touch.position.x < maxScreenPosX) ||
-						   (!isLeftSide && touch.position.x > minScreenPosX)){
-							
-							screenYClick = touch.position.y;
-							// screenYClick is clamped so the drawn line stays inside the lower
-							// half of the panel; with a 250 px panel its top limit is 125 − 7.8 =
-							// 117.2.
-							if(screenYClick < 0){
-								screenYClick = 0;
-							}
-							if(screenYClick > imgHeight / 2 - lineHeight){
-								screenYClick = imgHeight / 2 - lineHeight;
-							}
-							
-							// The touch is converted to world space and the raycast's hit point is
-							// stored as the target for GetPositionX.
-							RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-							
-							_position = hit.point;
-							isClicked = true;
-							// Above half the panel height, 125 px in the example, the touch counts
-							// as a jump.
-							if(touch.position.y > imgHeight / 2){
-								isJumping = true;
-							}
-						}
-					}
+					ReadPress(touch.position, minScreenPosX, maxScreenPosX);
 				}
 			}
 		}
 		
 		else if(Application.platform == RuntimePlatform.WindowsEditor && Input.GetMouseButton(0)){
-			if(Input.mousePosition.y < Screen.height / 2){
-				if((isLeftSide && Input.mousePosition.x < maxScreenPosX) ||
-				   (!isLeftSide && Input.mousePosition.x > minScreenPosX)){
-					
-					screenYClick = Input.mousePosition.y;
-					if(screenYClick < 0){
-						screenYClick = 0;
-					}
-					if(screenYClick > imgHeight / 2 - lineHeight){
-						screenYClick = imgHeight / 2 - lineHeight;
-					}
-					
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-					
-					_position = hit.point;
-					isClicked = true;
-					if(Input.mousePosition.y > imgHeight / 2){
-						isJumping = true;
-					}
-				}
-			}
+			ReadPress(Input.mousePosition, minScreenPosX, maxScreenPosX);
 		}
 	}
 	/// <summary>
@@ -153,4 +139,16 @@
 		
 		return new Vector2(returnX, returnY);
 	}
+	/// <summary>
+	/// Returns the world point under screenPos on the z = 0 plane the 2D scene lies in. The depth
+	/// given to ScreenToWorldPoint is the camera's distance to that plane, so a perspective camera
+	/// looking along z maps the press too; an orthographic camera gives the same x and y for any
+	/// depth.
+	/// </summary>
+	Vector2 ScreenToTarget(Vector2 screenPos){
+		Camera cam = Camera.main;
+		Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, -cam.transform.position.z);
+		Vector3 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+		return new Vector2(worldPoint.x, worldPoint.y);
+	}
 }
